The character selection screen can only be browsed by tapping its two arrow buttons. On phones, players naturally swipe across a carousel like this, and on desktop or in the editor the arrow keys do nothing. Both gestures are silently ignored. The screen should also let players browse with a horizontal swipe (touch or mouse drag) and with the left and right arrow keys, wrapping the same way the buttons do. It should react only while the selection screen is showing, and taps or vertical scrolls must not change the character. Each input method should be switchable off in the inspector.

Today the selector moves through characters only when something calls `switchRight` or `switchLeft`. Each of these steps `characterNumber` by one, wraps it within `characterList.Length` (above the length goes to 1, below 1 goes to the length), refreshes the sprite, the descriptions and the 3D model through `changeImageDescription`, and plays the button sound. The component defines no `Update`, so it never reads input itself. Browsing therefore depends on the arrow buttons being wired to those methods, and I expect they are.

On a touch device that feels stiff. The screen is a carousel with one big character image and one 3D model in the middle, and the expected gesture is a flick across it. A flick today only moves the camera or does nothing at all. The arrow keys do nothing either, which makes testing in the editor slower than it needs to be. I want to add both input paths and keep the existing buttons working exactly as they do now.

My main design choice is to route every gesture through the existing `switchRight` and `switchLeft`, not through a separate stepping routine. Those two methods are public, the buttons probably call them by name, and they already hold the wrap rules, the refresh and the sound. If the swipe code calls them, a swipe and a button press stay identical by construction: same wrap, same model switch, same click sound. I also considered folding the two methods into one stepping helper that takes a direction. That would tidy things, but it touches two methods that other code relies on, and it buys nothing for this feature. I leave them alone.

A swipe must not commit anything. `characterPurchaseChecker` is the only place that writes to `BBBSingleton` and checks ownership or rental, and it stays as it is. A swipe only changes what is being browsed, just as the buttons do. Committing still goes through whatever already calls the checker.

The component is added to the same object as `MenuManager`, which switches between menus. An `Update` on this component therefore runs while any menu is up, not just the selection screen. Without a guard, a swipe or an arrow key in another menu would quietly change the browsed character. I gate all input on the selection screen being on display. The simplest sign the file already has is `skillDescLabel`: `changeImageDescription` writes to it without a null check, so it is always assigned, and it lives inside the selection screen's content. I use `skillDescLabel.gameObject.activeInHierarchy` as the visibility test. I avoid `characterImage`, because the file treats that one as optional. Whether the label sits under the menu root that `MenuManager` hides still has to be checked in the scene. I expect it does. When the screen is hidden, I also drop any swipe in progress, so a drag that began on the selector cannot finish later in another menu.

For the gesture itself I track a start point and a start time. When the press ends, I look at the horizontal and vertical distance. It counts as a browse only if all three conditions hold: the horizontal distance is at least `swipeThreshold` times `Screen.width`, it is larger than the vertical distance, and the whole motion took no longer than `maxSwipeTime` seconds. Scaling the threshold by screen width keeps the gesture the same size on phones and tablets. The horizontal-over-vertical test stops a vertical scroll from counting as a browse. The time limit turns slow drags into non-events, which matters if the player is dragging the 3D model around or just resting a finger. I time with `Time.realtimeSinceStartup`, not `Time.time`, because a menu is a likely place for the time scale to be zero, and then scaled time would make every swipe look instant.

The direction follows the carousel convention: dragging the finger leftwards pulls in the next character, so a negative horizontal delta calls `switchRight`, and a positive one calls `switchLeft`.

Touches and the mouse need separate handling. On a device, Unity also simulates mouse events from touches, so a naive handler would see each flick twice. When `Input.touchCount` is above zero, I take the touch path only. There I follow a single finger by `fingerId`: it starts on `TouchPhase.Began`, resolves on `Ended`, and is dropped on `Canceled`. The mouse path runs only when there are no touches. It marks its swipe with a finger id of -1 and only accepts a button release while that marker is set. This covers the frame after a touch ends, when a simulated mouse release could show up with no touch present. The tracked id is then the real finger's, not -1, and the swipe has already been resolved, so the release is ignored.

The keyboard path is simpler. While the screen is visible, `Input.GetKeyDown` for `KeyCode.LeftArrow` calls `switchLeft`, and for `KeyCode.RightArrow` it calls `switchRight`. I use an else-if so that pressing both keys in one frame moves at most once.

Two inspector flags, `swipeBrowsing` and `keyboardBrowsing`, let a scene turn either path off. Both default to true, because players are meant to have these gestures. Setting the component up with `AddComponent`, then assigning the sprites, labels and models, keeps working: the new fields have sensible defaults and need no assignment. I clamp `swipeThreshold` with a `Range` attribute so it cannot be set so low that a tap counts, or so high that no swipe fits on the screen.

Take a 1080-pixel-wide screen with the default threshold of 0.12. A flick needs at least 129.6 pixels of horizontal travel. Suppose the browsed character is 6 of six and the player flicks from x 800 to x 500, with 40 pixels of vertical drift, in 0.3 seconds. Today nothing happens. With the new code the horizontal delta is -300, which passes the distance, direction and time checks, so `switchRight` runs: `characterNumber` goes to 7, wraps to 1, and the first sprite, descriptions and model appear, with the button sound. A tap that wanders 10 pixels is ignored, as is a 300-pixel drag that takes a full second.

There is one interaction I still want to check on a device. A swipe that starts on one of the arrow buttons could in principle both click the button and count as a swipe. NGUI usually cancels a click once the press has moved past its drag threshold, and that threshold is far smaller than the swipe distance. So I expect a single step, but I will try it on a device.

For tests, I would pin down these cases. A leftward flick past the threshold advances by one and wraps from the last entry to 1. A rightward flick goes back and wraps from 1 to the last entry. A short or mostly vertical motion leaves `characterNumber` unchanged. A slow drag beyond `maxSwipeTime` is ignored. No input has any effect while `skillDescLabel` is inactive. A touch flick on a device moves by exactly one character, not two. Finally, `BBBSingleton.chosenChar` is not changed by any gesture; only the purchase check changes it.

The header comment describes how browsing works, so I extend it to mention swipes and arrow keys and that they act only while the screen is shown. The comments inside the purchase check stay accurate, because that method does not change.

@@ -5,6 +5,10 @@
  * when it is a base character, owned in Soomla, or rentCounter is above 0. Otherwise it falls back
  * from 4 to 1, 5 to 2 and 6 to 3. Start runs the check once with isInit false to sync the screen
  * to the saved choice.
+ *
+ * Besides the buttons, browsing also follows a horizontal swipe (touch or mouse drag) and the
+ * left and right arrow keys, but only while the screen is shown. Gestures go through switchLeft
+ * and switchRight, so they wrap and sound the same, and they never commit a character.
  */
 using UnityEngine;
 
@@ -30,6 +34,23 @@
 	
 	private bool isInit;
 	
+	// Browsing by gesture and keyboard, in addition to the arrow buttons.
+	public bool swipeBrowsing = true;
+	public bool keyboardBrowsing = true;
+	
+	// A swipe must cover this fraction of the screen width, and be more horizontal than
+	// vertical, to count as a browse.
+	[Range (0.02f, 0.5f)]
+	public float swipeThreshold = 0.12f;
+	
+	// A swipe must finish within this many seconds; slower drags are ignored.
+	public float maxSwipeTime = 0.6f;
+	
+	private bool swipeTracking;
+	private int swipeFingerId;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+	
 	// Use this for initialization
 	void Start () {
 		characterNumber = BBBSingleton.chosenChar;
@@ -40,6 +61,34 @@
 		// display.
 		isInit = true;
 		
+	}
+	
+	void Update () {
+		// This component sits with the MenuManager, so ignore input while another menu is up and
+		// drop any swipe that was in progress.
+		if (!isBrowsingVisible()){
+			swipeTracking = false;
+			return;
+		}
+		
+		if (keyboardBrowsing){
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				switchLeft();
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				switchRight();
+		}
+		
+		if (swipeBrowsing){
+			// Touches also raise simulated mouse events, so only one path runs per frame.
+			if (Input.touchCount > 0)
+				trackTouchSwipe();
+			else
+				trackMouseSwipe();
+		}
+	}
+	
+	bool isBrowsingVisible(){
+		return skillDescLabel.gameObject.activeInHierarchy;
 	}
 	
 	public void changeImageDescription(){
@@ -60,6 +109,34 @@
 		}
 	}
 	
+	void trackTouchSwipe(){
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			
+			if (!swipeTracking && touch.phase == TouchPhase.Began){
+				beginSwipe(touch.position);
+				swipeFingerId = touch.fingerId;
+			}
+			else if (swipeTracking && touch.fingerId == swipeFingerId){
+				if (touch.phase == TouchPhase.Ended)
+					endSwipe(touch.position);
+				else if (touch.phase == TouchPhase.Canceled)
+					swipeTracking = false;
+			}
+		}
+	}
+	
+	void trackMouseSwipe(){
+		if (Input.GetMouseButtonDown(0)){
+			beginSwipe(Input.mousePosition);
+			// -1 marks a mouse swipe, so a simulated release after a touch is not taken twice.
+			swipeFingerId = -1;
+		}
+		else if (swipeTracking && swipeFingerId == -1 && Input.GetMouseButtonUp(0)){
+			endSwipe(Input.mousePosition);
+		}
+	}
+	
 	public void switchRight(){
 		characterNumber++;
 		
@@ -81,6 +158,32 @@
 		changeImageDescription();
 		BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().playButtonSound();
 	} 
+	
+	void beginSwipe(Vector2 position){
+		swipeTracking = true;
+		swipeStart = position;
+		swipeStartTime = Time.realtimeSinceStartup;
+	}
+	
+	void endSwipe(Vector2 position){
+		swipeTracking = false;
+		
+		// Real time, because menus may run with the time scale at 0.
+		if (Time.realtimeSinceStartup - swipeStartTime > maxSwipeTime)
+			return;
+		
+		Vector2 delta = position - swipeStart;
+		
+		// Too short or mostly vertical: a tap or a scroll, not a browse.
+		if (Mathf.Abs(delta.x) < swipeThreshold * Screen.width || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return;
+		
+		// Dragging towards the left pulls in the next character, as on a carousel.
+		if (delta.x < 0)
+			switchRight();
+		else
+			switchLeft();
+	}
 	
 	public void enableSpecificModel(int modelNumber){
 		for (int i = 0; i < Model3D.Length; i++){
